The search site helpers can only build metadata frames that hold exactly one human or one vehicle, or nothing at all. A real scene often has several objects at the same moment, and a search has to keep their attributes apart. Today no test can set that up with these helpers. Test authors should be able to put any number of humans and vehicles into one frame, each with its own identity, position and attributes, and use such frames in a track. The single-human, single-vehicle and empty frames must keep producing exactly the XML they produce now.

The frame helpers are built so that one call yields one complete document. Human and Vehicle each start with Head, call Frame with the time, guid and box position, add their own appearance content, and finish with Tail. Frame opens the tt:Frame element, writes the scale and then opens a tt:Object and its tt:Appearance in the same string. Tail closes all of that together, from the appearance out to the metadata stream. Nothing between the two lets a second object in.

That matters because a search that filters on object attributes can go wrong in a way a one-object frame never reveals. If a plug-in gathered attributes per frame instead of per object, a frame with a man in red and a woman in a hat could match a filter for a man with a hat. With a single object in each frame, both readings give the same answer. I do not know that the plug-in has this fault, and the point is only that these helpers give no way to pin it down.

A test could call Track twice on the same metadata device with the same startSec. For startSec 10 each call adds packets at T0+10s, +11s and +12s, so the device ends up with two packets for each of those times, each describing one object. That is a different input from one frame that lists two objects, and how the reader treats two packets with equal times is a separate question. It does not cover the case.

So I separate the frame from the object. Scene takes a time and any number of object strings, writes the frame opening with its scale once, joins the objects in the order given, and closes the frame and the stream. HumanObject and VehicleObject return just the tt:Object element with its content. Human and Vehicle keep their signatures and become a Scene with a single object. The constants follow the same split: ObjectTail closes the appearance and the object, while Tail closes only the analytics and stream elements.

I consider merging finished documents instead, for example a helper that takes the output of Human and Vehicle and moves the objects into one frame. It would leave the existing builders alone, but it means parsing or cutting up XML that this class has just written, and it needs a rule for inputs whose frame times differ. Building from object strings has no such conflict, since the time is given once, to Scene. A fixed helper for one human plus one vehicle would be shorter, but two humans in one frame is just as interesting a case.

Take a Vehicle call with left 0. Its top is fixed at 0.5, so its box runs to right 0.2 and bottom 0.9. Under the present lines the result is Head, the frame with its scale, one object, and a Tail that closes five elements. Under the new lines the pieces are cut elsewhere, but they join up to the same characters: ObjectTail, the frame's closing tag and the shorter Tail together spell out the old Tail. Human works the same way with its fixed top of 0.2. Existing tests pass Human positionally inside a Track lambda, with calls ending in arguments such as "Red", "Gray", true, false, "Male", 30, and they compile and get the same XML.

Now take a human with guid "aaaa-1" at left 0.3 and a vehicle with guid "bbbb-2" at left 0. At present those are two separate strings, each with its own frame. With Scene they are one frame with one UtcTime, holding an object with ObjectId "aaaa" and then an object with ObjectId "bbbb", each closing its own appearance before the next begins.

ObjectId is the first four characters of the guid, and that becomes a trap once objects share a frame. Guids "aaaa-1" and "aaaa-2" would give two objects with the same ObjectId, although their GUID attributes differ. I leave the rule alone, because changing it would alter the frames existing tests use, and state it in the comment on Scene. Scene without any objects yields an open frame that still has its scale, which is not the same text as EmptyFrame, so EmptyFrame keeps its self-closing element and now ends with the shared Tail.

Track needs no change in behaviour. Its frame delegate already returns a whole string from a time and an offset, so a lambda can return a Scene and add the offset only to the objects that should move. Its summary speaks of one object moving right, which is too narrow now, so I reword it, along with the class summary and the header text that describe the frames as holding a single object.

A test should pin down that two people in one frame are matched separately: a filter combining the top colour of one with the gender of the other finds nothing, while each person's own combination finds that person. A mixed human and vehicle scene is worth a second case, and comparing Human with a one-object Scene would guard the equality of the single-object form. Those tests belong with the search tests, so here I only provide the means to write them.

@@ -2,9 +2,9 @@
  * Builds a site model in memory with one recording server and three hardware units, each pairing a
  * camera with a metadata device that the camera lists in its Related ids. Load then writes the
  * model to a temporary JSON file for Configuration.Instance.LoadSite, so any Track calls must come
- * before Load to be included. The static helpers build ONVIF metadata frame XML (empty, human or
- * vehicle). Search runs a search agent's definition end to end and gathers every result batch it
- * raises.
+ * before Load to be included. The static helpers build ONVIF metadata frame XML (empty, one human,
+ * one vehicle, or several objects together). Search runs a search agent's definition end to end and
+ * gathers every result batch it raises.
  */
 extern alias objsearch;
 using System;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Site with three cameras, each with a metadata device holding a recording: two of this
-    /// maker's cameras and one of another maker. Packets are ONVIF metadata frames with one object.
+    /// maker's cameras and one of another maker. Packets are ONVIF metadata frames, which normally
+    /// hold one object but can hold several or none.
     /// </summary>
     internal class SearchSite
     {
@@ -72,7 +73,11 @@
             return hw;
         }
 
-        /// <summary>One object seen in three frames a second apart, moving right by 0.02 a frame.</summary>
+        /// <summary>
+        /// Three frames a second apart, with an offset that grows by 0.02 a frame. The frame
+        /// function adds the offset to the left of each object that should move right, so the
+        /// objects of one scene can move or stand still independently.
+        /// </summary>
         public static void Track(SiteDevice meta, int startSec, Func<DateTime, double, string> frame)
         {
             // For startSec 10 this adds packets at T0+10s, +11s and +12s, passing offsets 0, 0.02
@@ -100,46 +105,65 @@
         public static Item Camera(SiteDevice cam) => Configuration.Instance.GetItem(cam.Id, Kind.Camera);
 
         private const string Head = "<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\" xmlns:fc=\"http://www.onvif.org/ver20/analytics/humanface\" xmlns:bd=\"http://www.onvif.org/ver20/analytics/humanbody\"><tt:VideoAnalytics>";
+        /// <summary>Closes what Head opens; the frame must already be closed.</summary>
+        private const string Tail = "</tt:VideoAnalytics></tt:MetadataStream>";
         /// <summary>
-        /// Closes Appearance, Object and Frame as well, so it must follow Frame plus the appearance
-        /// content.
+        /// Closes Appearance and Object, so it must follow ObjectHead plus the appearance content.
         /// </summary>
-        private const string Tail = "</tt:Appearance></tt:Object></tt:Frame></tt:VideoAnalytics></tt:MetadataStream>";
+        private const string ObjectTail = "</tt:Appearance></tt:Object>";
 
         /// <summary>
         /// guid needs at least four characters for ObjectId. The box is 0.2 wide and 0.4 tall,
         /// written with invariant culture so doubles use a dot; left 0, top 0.5 gives right 0.2,
         /// bottom 0.9.
         /// </summary>
-        private static string Frame(DateTime t, string guid, double left, double top) => Invariant(
-            $"<tt:Frame UtcTime=\"{t:o}\"><tt:Transformation><tt:Scale x=\"2\" y=\"2\"/></tt:Transformation><tt:Object ObjectId=\"{guid.Substring(0, 4)}\" GUID=\"{guid}\"><tt:Appearance>") +
+        private static string ObjectHead(string guid, double left, double top) => Invariant(
+            $"<tt:Object ObjectId=\"{guid.Substring(0, 4)}\" GUID=\"{guid}\"><tt:Appearance>") +
             Invariant($"<tt:Shape><tt:BoundingBox left=\"{left}\" top=\"{top}\" right=\"{left + 0.2}\" bottom=\"{top + 0.4}\"/></tt:Shape>");
 
         /// <summary>
-        /// No object or appearance is opened, so the stream is closed here instead of with Tail.
+        /// One frame with all the given objects, in order, each made by HumanObject or
+        /// VehicleObject. Their guids should differ in the first four characters, since objects
+        /// that share those get the same ObjectId.
         /// </summary>
-        public static string EmptyFrame(DateTime t) => Head + Invariant($"<tt:Frame UtcTime=\"{t:o}\"/></tt:VideoAnalytics></tt:MetadataStream>");
+        public static string Scene(DateTime t, params string[] objects) =>
+            Head + Invariant($"<tt:Frame UtcTime=\"{t:o}\"><tt:Transformation><tt:Scale x=\"2\" y=\"2\"/></tt:Transformation>") +
+            string.Concat(objects) + "</tt:Frame>" + Tail;
 
         /// <summary>
-        /// Top is fixed at 0.2. The hat and mask bools are written by ToString as True or False,
-        /// and the top and bottom colors get fixed likelihoods of 0.8 and 0.7.
+        /// The frame element closes itself and has no scale, unlike a Scene without objects.
         /// </summary>
+        public static string EmptyFrame(DateTime t) => Head + Invariant($"<tt:Frame UtcTime=\"{t:o}\"/>") + Tail;
+
+        /// <summary>A frame whose only object is the HumanObject with the same arguments.</summary>
         public static string Human(DateTime t, string guid, double left, string top, string bottom, bool hat, bool mask, string gender, int ageMin) =>
-            Head + Frame(t, guid, left, 0.2) + "<tt:Class><tt:Type Likelihood=\"90\">Human</tt:Type></tt:Class>" +
+            Scene(t, HumanObject(guid, left, top, bottom, hat, mask, gender, ageMin));
+
+        /// <summary>
+        /// One human for use in Scene. Top is fixed at 0.2. The hat and mask bools are written by
+        /// ToString as True or False, and the top and bottom colors get fixed likelihoods of 0.8
+        /// and 0.7.
+        /// </summary>
+        public static string HumanObject(string guid, double left, string top, string bottom, bool hat, bool mask, string gender, int ageMin) =>
+            ObjectHead(guid, left, 0.2) + "<tt:Class><tt:Type Likelihood=\"90\">Human</tt:Type></tt:Class>" +
             $"<tt:HumanFace><fc:Gender>{gender}</fc:Gender><fc:Age><tt:Min>{ageMin}</tt:Min></fc:Age><fc:Accessory>" +
             $"<fc:Hat><fc:Wear>{hat}</fc:Wear></fc:Hat><fc:Mask><fc:Wear>{mask}</fc:Wear></fc:Mask></fc:Accessory></tt:HumanFace>" +
             $"<tt:HumanBody><bd:Clothing><bd:Tops><tt:Color><tt:ColorCluster><tt:Color ColorName=\"{top}\" Likelihood=\"0.8\"/></tt:ColorCluster></tt:Color></bd:Tops>" +
-            $"<bd:Bottoms><tt:Color><tt:ColorCluster><tt:Color ColorName=\"{bottom}\" Likelihood=\"0.7\"/></tt:ColorCluster></tt:Color></bd:Bottoms></bd:Clothing></tt:HumanBody>" + Tail;
+            $"<bd:Bottoms><tt:Color><tt:ColorCluster><tt:Color ColorName=\"{bottom}\" Likelihood=\"0.7\"/></tt:ColorCluster></tt:Color></bd:Bottoms></bd:Clothing></tt:HumanBody>" + ObjectTail;
+
+        /// <summary>A frame whose only object is the VehicleObject with the same arguments.</summary>
+        public static string Vehicle(DateTime t, string guid, double left, string plate, string type, string color, string direction, string speed) =>
+            Scene(t, VehicleObject(guid, left, plate, type, color, direction, speed));
 
         /// <summary>
-        /// Top is fixed at 0.5. The brand, plate type and country are constant, and the direction
-        /// and speed go in as Data simple items.
+        /// One vehicle for use in Scene. Top is fixed at 0.5. The brand, plate type and country are
+        /// constant, and the direction and speed go in as Data simple items.
         /// </summary>
-        public static string Vehicle(DateTime t, string guid, double left, string plate, string type, string color, string direction, string speed) =>
-            Head + Frame(t, guid, left, 0.5) + "<tt:Class><tt:Type Likelihood=\"90\">Vehicle</tt:Type></tt:Class>" +
+        public static string VehicleObject(string guid, double left, string plate, string type, string color, string direction, string speed) =>
+            ObjectHead(guid, left, 0.5) + "<tt:Class><tt:Type Likelihood=\"90\">Vehicle</tt:Type></tt:Class>" +
             $"<tt:VehicleInfo><tt:Type>{type}</tt:Type><tt:Brand>Brandy</tt:Brand><tt:Color><tt:ColorCluster><tt:Color ColorName=\"{color}\" Likelihood=\"0.8\"/></tt:ColorCluster></tt:Color></tt:VehicleInfo>" +
             $"<tt:LicensePlateInfo><tt:PlateNumber>{plate}</tt:PlateNumber><tt:PlateType>Black List</tt:PlateType><tt:CountryCode>USA</tt:CountryCode></tt:LicensePlateInfo>" +
-            $"<tt:Data><tt:SimpleItem Name=\"VehicleDirection\" Value=\"{direction}\"/><tt:SimpleItem Name=\"VehicleSpeed\" Value=\"{speed}\"/></tt:Data>" + Tail;
+            $"<tt:Data><tt:SimpleItem Name=\"VehicleDirection\" Value=\"{direction}\"/><tt:SimpleItem Name=\"VehicleSpeed\" Value=\"{speed}\"/></tt:Data>" + ObjectTail;
 
         /// <summary>Runs one search the way the host does: a new definition, the filter values, Init, Search, Close.</summary>
         public static List<SearchResultData> Search(SearchAgentPlugin agent, DateTime from, DateTime to, IEnumerable<Item> cameras, params (SearchFilter filter, FilterValueBase value)[] values)
